A building definition can say whether the player may place one more of it, but a refusal is only a bare false. Being below the unlock level, having used up the places open at the current level, and owning every one the game will ever allow all look the same. Callers should be able to learn which of these applies, how many places are left now and overall, and, except where a bed waits on the level table, which player level opens the next place. Today's yes/no answers and caps must stay exactly as they are.

IsAvaliable folds several questions into one boolean. It returns false when the player's level is under user_level, true for decorations, and otherwise compares the number of buildings with the same sub_type against MaxBuildingCountByLevel. By the time a caller sees false, the cause is gone. A shop card that wants to say "wait until level 20" or "you have them all" has to rebuild the same checks outside the class.

The information is already here. MaxBuildingCountByLevel is the cap for the present level, MaxBuildingCountTotal is the cap at the end of the game, and the player's count comes from GetBuildingsBySubType. A count that has reached the first cap but not the second means more places come later; a count that has reached the second means nothing more will come. Nobody compares the two, and the class never exposes the level that raises the cap.

I take a definition from a factory sub_type with three level-1 entries at user_level 5, 10 and 20, and a player at level 12. With two built, the present cap is 2, so 2 < 2 fails and IsAvaliable is false. With three built it is false again. The first player only has to reach level 20, while the second can never build another, and the present result cannot tell them apart.

With the new members, the entry at user_level 5 with two built has LeftCountByLevel 0, LeftCountTotal 1, Availability LevelLimitReached and RequiredUserLevel 20. With three built, LeftCountTotal is 0, Availability is TotalLimitReached and RequiredUserLevel is NO_USER_LEVEL. IsAvaliable stays false in both cases, as it is today.

For factories and animals I want the required level to come from the player's count, not from the next user_level above the player's current level. Sorted ascending, the unlock levels work as a queue of places: the entry at index BuiltCount is the level at which the cap first exceeds what is built. For two built, that is index 2, so 20. Taking the next higher level instead would go wrong for a player who somehow owns more than the current cap, because one more unlock might still not be enough.

The definition's own user_level matters as well. If the player has one building and looks at the entry at user_level 20, the queue says 10, but IsAvaliable refuses below 20. So I take the larger of the two values, and the answer is 20. For factories and animals this matches the boolean exactly: a place is available when the player's level is at least RequiredUserLevel and that value is not NO_USER_LEVEL.

Beds are the awkward case. Their cap is max_beds, read from the current level configuration or from the last entry of the levels list. These lines do not show how an entry in that list maps to a player level number, and guessing that its index is the level would be a quiet bug. So a plant at its current bed cap still reports LevelLimitReached when the final cap is higher, but RequiredUserLevel gives NO_USER_LEVEL. While beds are still free under the current cap, it gives user_level.

Decorations need care because both cap properties fall through to the default and give 1 for them, although IsAvaliable puts no limit on them. Subtracting the count from that cap would claim a second fence is impossible. Changing the cap to something else would alter a value that callers may read today, so I leave it at 1 and have the left counts return NO_COUNT_LIMIT before they reach the subtraction. A decoration below its user_level still has zero left by level, which keeps the existing refusal.

The order of reasons needs a decision when a player is below user_level and also already owns the total. I let the total limit win, because telling someone to gain levels would be a false promise. The boolean is false in either order, so this only affects the new answer. Availability also asks IsAvaliable first, so the last entry of the levels list is read for plants only after a refusal, and the plain yes/no path gains no new dependency on it.

The two cap properties carry the same switch twice and differ only in which level they ask about. Until now they could drift apart without much harm, but the new answers depend on comparing them, so a type handled in one and forgotten in the other would give a wrong reason. I move the switch into one private method with a flag for the total. The current level is still read only for factories and animals, and the current level configuration only for plants, so each type makes the same calls as before.

The 10000 used for the total count becomes TOP_USER_LEVEL, since the list of unlock levels has to stop at the same bound. If the list included an entry above it and the total did not, the two would disagree about how many places exist. With the same filter, a left total above zero guarantees that index BuiltCount lies inside the list for factories and animals. The shared check for a level-1 entry of a sub_type serves the same end: the count, the list and the first-match search all select by one rule.

IsAvaliable itself can then become LeftCountByLevel > 0. The user_level check, the decoration exemption and the count comparison run in the same order, and a difference clamped at zero is positive exactly when the count is under the cap. That leaves a single copy of the rule. Its name keeps its present spelling, because other code probably reads it.

I considered having the boolean getter remember its last reason in a field, which would add less code. But the class is marked serializable and holds configuration data, while the reason depends on the player's level and buildings at the moment of asking. A stored reason would go stale after the next placement or level gain. Computed properties avoid that at the cost of scanning the building list again, the same kind of scan the cap already performs for factories and animals.

Tests should pin the 5, 10, 20 example with zero to three built at levels 4, 12 and 20, and check that IsAvaliable matches Availability being Available in every combination. They should also cover unlock entries listed out of order, a decoration below and above its user_level, a tree at specific_4, a type that allows only one, and a bed at its current cap with and without a higher final cap. Both cap properties should give the same numbers as before for each type, including 1 for decorations.

@@ -4,7 +4,9 @@
  * rows. The cap properties choose a limit by type. Plants use max_beds from the level table,
  * factories and animals count matching level-1 definitions in GameConfiguration.buildings, trees
  * use specific_4, and every other type gets 1. IsAvaliable combines the unlock-level check, the
- * decoration exemption and the player's current count for the sub_type against that cap. The
+ * decoration exemption and the player's current count for the sub_type against that cap.
+ * Availability names the reason behind a refusal, and RequiredUserLevel gives the player level that
+ * opens one more place, where the building definitions hold it. The
  * static helpers scan GameConfiguration.buildings.list, so their results follow its contents and
  * order.
  */
@@ -15,6 +17,20 @@
 
 [System.Serializable]
 public class BuildingConfiguration : BaseIdClass {
+
+	/// <summary>
+	/// Answers of the Availability property: whether one more building can be placed now and, if
+	/// not, what holds it back.
+	/// </summary>
+	public enum AvailabilityState {
+		Available,
+		// The player is below user_level of this definition.
+		UserLevelTooLow,
+		// The cap of the current level is used up, but the total cap is higher.
+		LevelLimitReached,
+		// The total cap is used up, no level opens another place.
+		TotalLimitReached
+	}
 
 	public string name;
 	public string description;
@@ -213,6 +229,23 @@
 	public const int BUILDING_GROUP_TYPE_FC_19   = 500; 
 	public const int BUILDING_GROUP_TYPE_FC_18   = 470;
 	public const int BUILDING_GROUP_TYPE_FC_20   = 128;
+
+	/// <summary>
+	/// Level of the entries that each stand for one more building of their sub_type.
+	/// </summary>
+	public const int BASE_BUILDING_LEVEL = 1;
+	/// <summary>
+	/// Player level used for the total caps; entries with a higher user_level are never counted.
+	/// </summary>
+	public const int TOP_USER_LEVEL = 10000;
+	/// <summary>
+	/// Value of RequiredUserLevel when no player level can be named.
+	/// </summary>
+	public const int NO_USER_LEVEL = -1;
+	/// <summary>
+	/// Value of the left counts for buildings that may be placed without limit.
+	/// </summary>
+	public const int NO_COUNT_LIMIT = int.MaxValue;
 	
 	/// <summary>
 	/// Same value, 1387, as BUILDING_SUBTYPE_ELEVATOR.
@@ -247,7 +280,7 @@
 	/// <summary>
 	/// Minimum player level. IsAvaliable returns false below it, and
 	/// GetBuildingsCountBySubTypeAndLevel counts entries whose value is at most the level passed
-	/// in.
+	/// in. GetUnlockLevelsBySubType collects these values for a whole sub_type.
 	/// </summary>
 	public int user_level;
 	
@@ -282,28 +315,23 @@
 	}
 
 	/// <summary>
+	/// How many buildings of this kind the player has.
+	/// </summary>
+	public int BuiltCount {
+		get {
+			// Only sub_type is passed, so the count is per sub_type, not per group_type or id.
+			return GameState.Instance.GetBuildingsBySubType(sub_type).Count;
+		}
+	}
+
+	/// <summary>
 	/// Cap on how many buildings of this kind the player may own at the current level. For
 	/// factories and animals it counts level-1 definitions of the same sub_type unlocked by now.
 	/// With three such entries at user_level 5, 10 and 20 and a player at level 12, the cap is 2.
 	/// </summary>
 	public int MaxBuildingCountByLevel {
 		get {
-			switch (type) {
-				case BUILDING_TYPE_PLANT:
-					return LevelConfiguration.getCurrentLevelConfiguration().max_beds; 
-				case BUILDING_TYPE_FACTORY:
-				case BUILDING_TYPE_ANIMALS:
-				{
-					int maxUserLevel = GameState.Instance.getUserLevel();
-					return GetBuildingsCountBySubTypeAndLevel(sub_type, maxUserLevel);
-				}
-				case BUILDING_TYPE_TREE:
-					return specific_4;
-				default:
-					return 1;
-			}
-
-			
+			return GetMaxBuildingCount(false);
 		}
 	}
 
@@ -314,19 +342,30 @@
 	/// </summary>
 	public int MaxBuildingCountTotal {
 		get {
-			switch (type) {
-				case BUILDING_TYPE_PLANT:
-					return GameConfiguration.levels.list[GameConfiguration.levels.list.Count - 1].max_beds; 
-				case BUILDING_TYPE_FACTORY:
-				case BUILDING_TYPE_ANIMALS:
-				{
-					return GetBuildingsCountBySubTypeAndLevel(sub_type, 10000);
-				}
-				case BUILDING_TYPE_TREE:
-					return specific_4;
-				default:
-					return 1;
+			return GetMaxBuildingCount(true);
+		}
+	}
+
+	/// <summary>
+	/// The one place where a cap is chosen by type, for the current level or for the highest one.
+	/// Availability compares the two caps, so both have to follow the same branches.
+	/// </summary>
+	private int GetMaxBuildingCount(bool total) {
+		switch (type) {
+			case BUILDING_TYPE_PLANT:
+				if (total)
+					return GameConfiguration.levels.list[GameConfiguration.levels.list.Count - 1].max_beds;
+				return LevelConfiguration.getCurrentLevelConfiguration().max_beds;
+			case BUILDING_TYPE_FACTORY:
+			case BUILDING_TYPE_ANIMALS:
+			{
+				int maxUserLevel = total ? TOP_USER_LEVEL : GameState.Instance.getUserLevel();
+				return GetBuildingsCountBySubTypeAndLevel(sub_type, maxUserLevel);
 			}
+			case BUILDING_TYPE_TREE:
+				return specific_4;
+			default:
+				return 1;
 		}
 	}
 
@@ -338,27 +377,86 @@
 	/// </summary>
 	public bool IsAvaliable {
 		get {
-			int maxUserLevel = GameState.Instance.getUserLevel();
-			if (maxUserLevel < user_level)
-				return false;
+			return LeftCountByLevel > 0;
+		}
+	}
+
+	/// <summary>
+	/// How many more of this building the player may place at the current level. It is 0 below
+	/// user_level and NO_COUNT_LIMIT for unlocked decorations.
+	/// </summary>
+	public int LeftCountByLevel {
+		get {
+			if (GameState.Instance.getUserLevel() < user_level)
+				return 0;
 
 			if (IsDecoration(type))
-				return true;
-
-			// Only sub_type is passed, so the count is per sub_type, not per group_type or id.
-			List<UserBuilding> buildings = GameState.Instance.GetBuildingsBySubType(sub_type);
-			
-			var currentBuildingsCount = buildings.Count;
-			if (currentBuildingsCount < MaxBuildingCountByLevel)
-				return true;
-
-			return false;
+				return NO_COUNT_LIMIT;
+
+			return Mathf.Max(0, MaxBuildingCountByLevel - BuiltCount);
+		}
+	}
+
+	/// <summary>
+	/// How many more of this building the player may place once every level is reached. The
+	/// player's current level does not matter here.
+	/// </summary>
+	public int LeftCountTotal {
+		get {
+			if (IsDecoration(type))
+				return NO_COUNT_LIMIT;
+
+			return Mathf.Max(0, MaxBuildingCountTotal - BuiltCount);
+		}
+	}
+
+	/// <summary>
+	/// Says why IsAvaliable is false. A used up total cap comes before a low player level, because
+	/// gaining levels would not help then.
+	/// </summary>
+	public AvailabilityState Availability {
+		get {
+			if (IsAvaliable)
+				return AvailabilityState.Available;
+
+			if (LeftCountTotal == 0)
+				return AvailabilityState.TotalLimitReached;
+
+			if (GameState.Instance.getUserLevel() < user_level)
+				return AvailabilityState.UserLevelTooLow;
+
+			return AvailabilityState.LevelLimitReached;
+		}
+	}
+
+	/// <summary>
+	/// Player level needed to place one more of this building; it may already be reached. With
+	/// entries at user_level 5, 10 and 20 and 2 buildings the level is 20. NO_USER_LEVEL means
+	/// that the total cap is used up, or that a plant waits for a higher max_beds.
+	/// </summary>
+	public int RequiredUserLevel {
+		get {
+			if (LeftCountTotal == 0)
+				return NO_USER_LEVEL;
+
+			switch (type) {
+				case BUILDING_TYPE_PLANT:
+					// The building definitions do not hold the level that raises max_beds.
+					return BuiltCount < MaxBuildingCountByLevel ? user_level : NO_USER_LEVEL;
+				case BUILDING_TYPE_FACTORY:
+				case BUILDING_TYPE_ANIMALS:
+					// Something is left in total, so there are more unlock levels than buildings.
+					return Mathf.Max(user_level, GetUnlockLevelsBySubType(sub_type)[BuiltCount]);
+				default:
+					return user_level;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Fences, both road types and decor count as decorations, and IsAvaliable lets these through
-	/// without checking counts.
+	/// without checking counts. The cap properties still give 1 for them, so the left counts use
+	/// NO_COUNT_LIMIT instead.
 	/// </summary>
 	public static bool IsDecoration(int buildingType) {
 		return buildingType == BUILDING_TYPE_FENCE || buildingType == BUILDING_TYPE_ROAD || buildingType == BUILDING_TYPE_ROAD_CUSTOM || buildingType == BUILDING_TYPE_DECOR;
@@ -381,9 +479,32 @@
 	/// </summary>
 	public static int GetBuildingsCountBySubTypeAndLevel(int subType, int maxUserLevel)
 	{
-		return GameConfiguration.buildings.list.Count(building => building.sub_type == subType
-		                                               && building.level == 1
+		return GameConfiguration.buildings.list.Count(building => IsBaseDefinition(building, subType)
 		                                               && building.user_level <= maxUserLevel);
+	}
+
+	/// <summary>
+	/// Player levels at which the places of a sub_type open, in ascending order, one per level-1
+	/// definition. Entries above TOP_USER_LEVEL are left out, as in MaxBuildingCountTotal.
+	/// </summary>
+	public static List<int> GetUnlockLevelsBySubType(int subType)
+	{
+		List<int> unlockLevels = new List<int>();
+		foreach (BuildingConfiguration building in GameConfiguration.buildings.list)
+		{
+			if (IsBaseDefinition(building, subType) && building.user_level <= TOP_USER_LEVEL)
+				unlockLevels.Add(building.user_level);
+		}
+		unlockLevels.Sort();
+		return unlockLevels;
+	}
+
+	/// <summary>
+	/// True for the entries that count as separate buildings of the sub_type, not as upgrades.
+	/// </summary>
+	private static bool IsBaseDefinition(BuildingConfiguration building, int subType)
+	{
+		return building.level == BASE_BUILDING_LEVEL && building.sub_type == subType;
 	}
 	
 	/// <summary>
@@ -395,7 +516,7 @@
 	{
 		foreach (BuildingConfiguration building in GameConfiguration.buildings.list)
 		{
-			if (building.level == 1 && building.sub_type == subType && !builtBuildingsIds.Contains(building.group_type))
+			if (IsBaseDefinition(building, subType) && !builtBuildingsIds.Contains(building.group_type))
 				return building;
 		}
 		return null;
